The laminator worksheet sends one row per laminator and nothing for the sheet as a whole. Anyone who wants the day's output, defects or IV timeouts across all laminators has to add the figures up by hand or in the page. Rows should also return a sheet-wide total under the key `total`, with the same column labels as the rows and 合计 as its alias. Counts are summed. Columns that cannot be added, such as batch, power, efficiency and repair rate, stay blank. The existing title, subtitle and row list must not change for current clients.

Json_Rows walks the result of Aggregator.Laminator, turns each Lamination into a row and collects the rows in json. It then returns three entries: title, subtitle1 and rows. Nothing in that object describes the sheet as a whole, so the only way to learn the combined output of the laminators is to add the row cells together afterwards.

Doing that addition on the receiving side is awkward because the cells are already formatted for display. The IV超时 cell, for instance, goes through AddUnit with 块, so a page would probably have to strip a unit before it could sum anything. The numeric values exist here, on the Lamination objects, just before they become cells. This is the natural place to sum them.

The first question is where the total belongs. Appending it to json as one more row would be the shortest route, but every consumer that counts, sorts or exports rows would then treat 合计 as another laminator. I prefer a separate entry next to rows. A client that reads title, subtitle1 and rows finds them as before, and one that wants a footer picks up total.

The second question is whether the total deserves its own public action instead. That would mean calling Aggregator.Laminator again in a second request, and if production data moved in between, the footer could disagree with the rows above it. Keeping each Lamination in a list while the loop builds the rows avoids this: the total is computed from exactly the objects that produced the rows, and the aggregator still runs once per call.

The total uses the same labels as the rows, so a page can render it with the column definitions it already has. Each label gets a cell even when there is nothing to sum. Batch, nameplate power, actual power and power grade deviation describe a single laminator and its work, and a sum of them would be meaningless. They carry empty text, which spares the page from handling missing keys.

Efficiency and repair rate need more thought, because a reader may expect an average there. A plain mean of ratios gives a laminator with ten modules the same weight as one with a thousand, and a proper figure needs the denominators behind each ratio. EfficiencyText is, by its name, probably already formatted text as well. I would rather leave both blank than print a number that looks authoritative and is wrong.

For the counts I use the standard Sum over the retained list and pass the result to toInt, adding the 块 unit for the three output figures and for IV timeout. The defect counts and the tray count stay bare numbers. Sum hands back the numeric type of the property it adds, so toInt should receive the same kind of value it receives for a single laminator. This relies on those properties being ordinary numeric types, which is probable given how they are used, and the build will confirm it.

Take two laminators, the first with OutputDay 120, OutputNight 110 and OutputTotal 230, the second with 95, 100 and 195. Today the response holds two rows, and no entry contains the combined figures. With the change those two rows are still there, and total is built from 215 for 白班产能, 210 for 夜班产能 and 425 for 合计产能, each given the 块 unit. If their Defect_IV values are 3 and 4, the IV不良组件 cell of the total is 7.

I sum OutputTotal itself rather than adding the day and night sums. If the aggregator ever counts something in OutputTotal that belongs to neither shift, the footer should still agree with the 合计产能 column above it. There is one subtlety with fractional values: converting after summing can give a different integer from summing the converted cells. These are counts of modules, so fractions are unlikely, and converting once at the end loses less.

The tray count column is conditional. Json_Columns adds 过站组件数量 only when ProcessCode is null or white space, and row applies the same test before adding its cell. The total has to follow the same rule, otherwise it would carry a cell with no column when a process code is set, or lack one when it is not. The comment beside the column names row as the one place that matches the condition, so it has to mention the total too.

An empty sheet is the remaining edge case. When the aggregator yields nothing, rows is an empty dd, and Sum over an empty list gives zero, so the total is still present with its alias, blank descriptive cells and counts built from zero. I keep it that way instead of dropping the entry, because a response whose shape does not depend on the data is easier to consume.

There is now a third method that must know the labels. Extracting a shared label table would tie columns, rows and total together, but it would also rewrite code that works and would not by itself say which cells can be summed. A short reminder in row that a new label needs a counterpart in the total is proportionate here. The overview comment at the top also needs to say that Json_Rows returns a total.

A test should pin down four things: that rows holds one entry per laminator with no 合计 row among them, that the summed cells match a pair of known laminators such as the ones above, that the blank columns are present and empty, and that 过站组件数量 appears in the total exactly when it appears in the columns. An empty aggregator result is worth one more case, checking that total is still returned. The statics these builders read, such as ProcessCode, have to be set before each case and restored after it.

@@ -1,6 +1,7 @@
 /*
  * Builds the laminator worksheet's JSON. Json_Columns lists display labels paired with field keys,
- * Json_Rows turns each Lamination from Aggregator.Laminator into a row keyed by the same labels,
+ * Json_Rows turns each Lamination from Aggregator.Laminator into a row keyed by the same labels
+ * and returns, beside those rows, one sheet-wide total that also uses these labels,
  * and Json_PowerGrade2h pairs power-grade columns with two-hour grading rows. The public Columns,
  * PowerGrade2h and Rows only forward to these static builders, which read the static AreaCode,
  * Date and ProcessCode rather than taking arguments.
@@ -15,6 +16,8 @@
 
 using static One.MesReport.Device.DisplayTags;
 using Apewer.Web;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Warehouse.WebApi.DeviceReport
@@ -41,7 +44,7 @@
             cells.Add("实际功率", "power");
             cells.Add("功率等级偏差", "power_grade_diff");
             // The tray count column appears only when U.IsNullOrWhiteSpace(ProcessCode) holds; row
-            // applies the same test, so the column and its cells come and go together.
+            // and totalRow apply the same test, so the column and its cells come and go together.
             if (U.IsNullOrWhiteSpace(ProcessCode)) cells.Add("过站组件数量", "tray_cnt");
             cells.Add("白班产能", "output_day");
             cells.Add("夜班产能", "output_night");
@@ -78,10 +81,15 @@
         {
             dd json = new dd();
 
+            // Every lamination is kept while its row is built, so the total covers exactly the rows
+            // that are returned and the aggregator runs only once.
+            var laminations = new List<Lamination>();
+
             foreach (var items in Aggregator.Laminator())
             {
                 var line = row(items);
                 json.Add(line);
+                laminations.Add(items);
             }
 
             // The subtitle carries only the Date string, and the title is left empty.
@@ -90,14 +98,17 @@
             {
                 { "title", "" },
                 { "subtitle1", summary },
-                { "rows", json }
+                { "rows", json },
+                // Kept out of rows, so that clients which count or sort the rows see laminators only.
+                { "total", totalRow(laminations) }
             };
         }
         static dd row(Lamination item)
         {
             dd row = new dd();
             // Each key repeats a label from Json_Columns, where that same label is paired with a
-            // field key; the order of adds here differs from the column order.
+            // field key; the order of adds here differs from the column order. A label added here
+            // also needs a cell in totalRow, either summed or blank.
             row.Add("别称", trimAreaName(item.AreaName));
             row.Add("批次", item.WO);
             row.Add("选型功率", AddUnit(item.PowerNameplate, W));
@@ -123,6 +134,43 @@
             return row;
         }
 
+        /// <summary>
+        /// 合计行，列名与数据行一致
+        /// </summary>
+        static dd totalRow(List<Lamination> items)
+        {
+            dd row = new dd();
+            row.Add("别称", "合计");
+
+            // These describe a single laminator and cannot be added up. They are sent as empty text,
+            // so that every column still finds its cell.
+            row.Add("批次", "");
+            row.Add("选型功率", "");
+            row.Add("实际功率", "");
+            row.Add("功率等级偏差", "");
+
+            row.Add("IV不良组件", toInt(items.Sum(x => x.Defect_IV)));
+            row.Add("外观不良组件", toInt(items.Sum(x => x.Defect_VI)));
+            row.Add("EL不良组件", toInt(items.Sum(x => x.Defect_EL)));
+            row.Add("EL功率等级偏差组件", toInt(items.Sum(x => x.Defect_WP)));
+
+            // OutputTotal is summed on its own instead of adding the two shifts, so that this cell
+            // always agrees with the column above it.
+            row.Add("合计产能", AddUnit(toInt(items.Sum(x => x.OutputTotal)), "块"));
+            row.Add("白班产能", AddUnit(toInt(items.Sum(x => x.OutputDay)), "块"));
+            row.Add("夜班产能", AddUnit(toInt(items.Sum(x => x.OutputNight)), "块"));
+
+            // A plain mean of these ratios would weigh a nearly idle laminator like a busy one, so
+            // both stay blank.
+            row.Add("层压效率", "");
+            row.Add("不良修复率", "");
+
+            row.Add("IV超时", AddUnit(toInt(items.Sum(x => x.IV_Timeout)), "块"));
+
+            if (U.IsNullOrWhiteSpace(ProcessCode)) row.Add("过站组件数量", toInt(items.Sum(x => x.TrayCount)));
+            return row;
+        }
+
         #endregion
         #endregion
     }
